The list can be walked by keyboard only one item at a time or by jumping straight to the first or last item, so a long list is tedious to cross without the mouse. Page Up and Page Down should move the selection by a screenful of fully visible rows, stopping at the ends of the list, and the same moves should be callable from code. With nothing selected they should pick the top visible item. On an empty list, or at the end already reached, they should raise the existing SelectPreviousFail and SelectNextFail events. Both keys should count as handled.

The comment above OnKeyDown states the keyboard's range: Up and Down step one item, Left and Right jump to the first and last item, and Enter activates. Nothing lies between a step of one and a jump to an end. In a list of a few hundred items, reaching the middle means holding an arrow key or turning to the mouse. Page Up and Page Down are the keys people expect to fill that gap, and today they fall through the switch without touching the selection.

The size of a screenful is already known. _Layout divides the height by the row height, rounds down, and stores the result in the scroll bar's LargeChange, so that value is the count of rows that fit completely. I want paging to use exactly this number. A count that included a partly visible last row would let a page move land on a row that is cut off, and the next page would then skip part of what the user meant to read.

The obvious way to write it is to add the page size to the selected index. That works, but the first press feels wrong. With five full rows, the top at 0 and item 0 selected, it would select item 5, and bringing that row into view shifts the list by just one line. Rows 1 to 4 stay on screen, so the user has pressed a page key and seen almost the same page again.

I prefer the behaviour common in list controls. If the selection is in view above the last full row, Page Down first goes to that last full row and the view does not need to move. Pressed again, it goes one page further, and the rows that come into view are the next full set. Page Up mirrors this: first to the top row, then a page back. Each press after the first shows a fresh page, and no item is passed over.

Take 12 items, five full rows, the top at 0 and item 0 selected. Under the present lines Page Down leaves the selection at 0 however often it is pressed. Under the new ones the last full row is 0+5-1, so the first press selects 4. The second finds the selection already on that row and selects 4+5, which is 9. Once item 9 is the bottom full row the top is 5. The third press computes 14 and is held to 11, the last index.

Going back from there, the top is 7 and item 11 is on the last full row. Page Up selects 7, the top visible item. The next press subtracts five and selects 2, and once that row is scrolled to the top, another press computes -3 and is held to 0. One more press finds the selection already at the first item, so it raises SelectPreviousFail and returns false. The two directions therefore use the same two rules, with the clamp at the opposite end.

Two edge cases come from the page size. A control shorter than one row gets a count of zero from the division in _Layout, and a page of zero would compute a target equal to the current index, so the key would report success and go nowhere. I therefore read the size through a small helper that never returns less than 1, which makes a page at least as long as a single step. When the list is shorter than the window, the clamp to the last or first index takes care of it.

The selection can also be out of view, for instance after someone drags the scroll bar. In that case the window tells us nothing about where the selection is, so the plain step of one page from the selected index applies. The view then has to return to the new selection, which I expect the SelectedIndex setter to do as it does for the other selection methods. I do not want paging to start from the scrolled position instead, because the selection would jump a distance unrelated to the key.

With no selection, both moves select TopItem and return true. That gives the user a starting point on the screen they are looking at, and it is probably what the single-step methods do too, so the keys stay consistent. On an empty list there is nothing to select, so the move fails in the same way as a move past the end.

Raising the fail events needs a decision, because a handler that exists today will start to receive them from two more keys. Their comment describes them as the signal that the list is empty or the selection is already at the first or last item. A host probably uses that to pass focus on or to load more entries, and a page move that cannot go anywhere is the same situation. I raise them only when the selection is already at the end, not when a page is merely cut short.

The moves belong in public methods beside SelectPrevious rather than inside the key switch. The switch then keeps its shape, one call and a Handled flag per key, and a host with its own paging buttons can use the same logic. They return a bool: true when the selection moves, false together with the fail event. I considered giving the single-step method a distance parameter, but the rule about the last full row does not fit a plain distance.

One visible effect for hosts is that both keys are now marked as handled, even when the move fails, in line with the arrow keys. A form that already watches Page Up or Page Down on this control and pages the list itself would then move twice and should drop its own handling; whether any form does so still has to be checked. The items and cells elsewhere in the program call Layout and InvalidateItem on the list, and neither changes, so they are unaffected.

Three comments have to follow. The one on the fail events names only the two single-step methods as their source, the one on OnKeyDown lists the keys, and the one in _Layout says the full-row count matters to EnsureVisible alone. The last is the most important to me: someone who later decides to round that count up would otherwise not learn that paging would begin to land on clipped rows.

A test should pin the 12-item walk in both directions, 0 to 4 to 9 to 11 and then 7, 2 and 0, checking the return value and the index at each press. It should check that one more press at either end raises the matching fail event once and leaves the index alone, and that an empty list does the same with the index still at -1. A control too short for one full row should still move by one item, and with no selection either key should choose the top visible item.

@@ -78,7 +78,8 @@
 		public event EventHandler SelectedIndexChanged;
 		public event EventHandler ContextMenuPopup;
 		/// <summary>
-		/// Raised by SelectPrevious and SelectNext when the list is empty or the selection is
+		/// Raised by SelectPrevious and SelectNext, and by their page-wise counterparts
+		/// SelectPreviousPage and SelectNextPage, when the list is empty or the selection is
 		/// already at the first or last item.
 		/// </summary>
 		public event EventHandler SelectPreviousFail;
@@ -806,6 +807,65 @@
 				else if(m_nSelectedIndex > 0)
 				{
 					SelectedIndex = m_nSelectedIndex-1;
+					return true;
+				}
+			}
+			OnSelectPreviousFail(EventArgs.Empty);
+			return false;
+		}
+		/// <summary>
+		/// Goes to the last full row in view, or one page further down when the selection is
+		/// already there or out of view. E.g. 12 items, 5 full rows, top 0 and item 0 selected
+		/// give 4, then 9, then 11.
+		/// </summary>
+		public bool SelectNextPage()
+		{
+			if(m_vItemList.Count>0)
+			{
+				if(m_nSelectedIndex==-1)
+				{
+					SelectedIndex = TopItem;
+					return true;
+				}
+				else if(m_nSelectedIndex < m_vItemList.Count-1)
+				{
+					int nPageSize = _GetPageSize();
+					int nLastFull = TopItem+nPageSize-1;
+					int nTarget = m_nSelectedIndex+nPageSize;
+					if(m_nSelectedIndex>=TopItem && m_nSelectedIndex<nLastFull)
+					{
+						nTarget = nLastFull;
+					}
+					SelectedIndex = Math.Min(nTarget, m_vItemList.Count-1);
+					return true;
+				}
+			}
+			OnSelectNextFail(EventArgs.Empty);
+			return false;
+		}
+		/// <summary>
+		/// Goes to the top visible row, or one page further up when the selection is already there
+		/// or out of view. E.g. 5 full rows, top 7 and item 11 selected give 7, then 2, then 0.
+		/// </summary>
+		public bool SelectPreviousPage()
+		{
+			if(m_vItemList.Count>0)
+			{
+				if(m_nSelectedIndex==-1)
+				{
+					SelectedIndex = TopItem;
+					return true;
+				}
+				else if(m_nSelectedIndex > 0)
+				{
+					int nPageSize = _GetPageSize();
+					int nLastFull = TopItem+nPageSize-1;
+					int nTarget = m_nSelectedIndex-nPageSize;
+					if(m_nSelectedIndex>TopItem && m_nSelectedIndex<=nLastFull)
+					{
+						nTarget = TopItem;
+					}
+					SelectedIndex = Math.Max(nTarget, 0);
 					return true;
 				}
 			}
@@ -1144,8 +1204,9 @@
 
 
         /// <summary>
-        /// Up and Down step one item, while Left and Right jump to the first and last item. Enter
-        /// activates only when something is selected. Touched follows every key, handled or not.
+        /// Up and Down step one item, PageUp and PageDown move by a page of full rows, while Left
+        /// and Right jump to the first and last item. Enter activates only when something is
+        /// selected. Touched follows every key, handled or not.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -1160,6 +1221,18 @@
 				case Keys.Down	:
 				{
 					SelectNext();
+					e.Handled = true;
+					break;
+				}
+				case Keys.PageUp	:
+				{
+					SelectPreviousPage();
+					e.Handled = true;
+					break;
+				}
+				case Keys.PageDown	:
+				{
+					SelectNextPage();
 					e.Handled = true;
 					break;
 				}
@@ -1374,8 +1447,8 @@
 			int nItemHeight = Math.Max(m_nPaddingTop + m_nCellLines*nFontHeight + m_nPaddingBottom + TelvolixDC.ScaleY(1), m_nMinItemHeight);
 			int nItemWidth;
 			
-			// Counts full rows only. E.g. height 100 and row 32 give 3, which EnsureVisible relies
-			// on through LargeChange.
+			// Counts full rows only. E.g. height 100 and row 32 give 3, which EnsureVisible and
+			// _GetPageSize rely on through LargeChange.
 			int nVisibleItems = nHeight/nItemHeight;
 
 			m_aScrollBar.LargeChange = nVisibleItems;
@@ -1475,6 +1548,15 @@
 				return -1;
 			}
 			return nLine;
+		}
+
+		/// <summary>
+		/// The number of full rows from the last layout, used as the step for page-wise selection.
+		/// At least 1, so that a page still moves when the control is too short for a full row.
+		/// </summary>
+		int _GetPageSize()
+		{
+			return Math.Max(m_aScrollBar.LargeChange, 1);
 		}
 
 		int _GetCellAt(int x, int y)
